The flow tests only look at a few checkpoints, so several behaviours they rely on are never pinned down. The scheduled conduit and the pulse are checked only before and after their deadlines, not between them. Dispatch order is checked in one direction only, and only for two levels. The forwarded trigger volume is entered once per collider. The result-merging, toggle and target-property tests skip their mirror cases. I want these in-between states, repeats and mirror cases covered, so that a regression in timing, ordering or merging shows up in the suite.

The flow tests sample each element at very few points. In the chaining test the scheduled conduit has two entries, at 0.5 s and 1 s. The test checks the counts at exactly 0.5 s, where neither entry has fired, and again at 1.5 s, where both have. Nothing looks at the window between the two delays. A schedule that measured its second delay from the first entry instead of from the trigger would put the second entry right on the 1.5 s boundary. That case is only caught indirectly, by relying on the "exact deadline has not fired yet" behaviour. I want the in-between state asserted directly.

So I add two probes before the 1.5 s check. At 0.75 s the counts of wait, early and late should be 1, 1 and 0. At 1.25 s they should be 1, 1 and 1, and the body's velocity should still be zero, because the wait only fires change after 1.5 s. Under the present lines these points are never asserted. With the new ones, a cumulative-delay schedule fails at 1.25 s with late still at 0. The midpoints sit a quarter second away from every deadline. That leaves room for the one frame of lag that the existing comments show after a deadline, as long as host frames are shorter than that, which is probably so.

The pulse gets the same treatment. It starts at about 1.5 s with a 0.5 s period, and the test checks only that three pulses have gone out by 2.6 s. At 2.25 s the first two pulses, at about 1.5 s and about 2.0 s, have fired and the third has not, so pulsed should be 2 and early still 1. This separates "three pulses spaced 0.5 s apart" from "three pulses fired at once when started". The end-only check cannot tell those two apart.

I also want the scheduled conduit checked on its own, without the start event and the wait. The new standalone test triggers it directly with DoActivateTrigger, as the chaining test already does for the pulse and the call back. It uses two entries at 0.25 s and 0.75 s, and a third conduit named in both entries. Right after the trigger nothing should have fired. At 0.5 s the counts of first, second and both are 1, 0 and 1. At 1 s they are 1, 1 and 2. At 2 s they are unchanged, so the schedule does not repeat. The shared GameObject pins down that each entry dispatches its own list independently, and that a GameObject named twice is triggered twice rather than deduplicated.

For dispatch order, the current test checks GetEntitiesInChildren from the parent and GetEntitiesInParents from the child. It never checks the mirror calls. From the child, GetEntitiesInChildren should give only inChild. From the parent, GetEntitiesInParents should give conduit then wait, with no entity from below. The inactive GameObject is checked for children only. I add the parents case, which should also be empty. These calls are cheap and catch a walker that always climbs or always descends the whole tree.

Two levels also cannot show whether a level with no entities breaks the walk. I add a three-level hierarchy with entities only on the top and bottom GameObjects. GetEntitiesInChildren(top) should give the top conduit then the bottom conduit, parent first. GetEntitiesInParents(bottom) should give them in reverse. From the empty middle, one direction should give only the bottom conduit and the other only the top one.

In that test every GameObject is created with Object, and the existing tests suggest such GameObjects start inactive. The dispatch test shows an inactive GameObject yields no entities, and the forwarded-targeting test activates a bare GameObject by passing its transform to Activate. So I activate both conduits and the middle transform. I expect passing the component to activate its GameObject, as it evidently does for wait's GameObject in the dispatch test. Otherwise an inactive middle would hide the bottom level for the wrong reason.

In the forwarded-targeting test, each collider enters the volume once. Performers that act on the forwarded collider should act again on each new entry. IncrementEulerAngles in particular should keep adding rather than set an absolute angle. After the wall entry, I send the foot's collider in a second time. The foot's yaw should go from 90 to 180. The player's yaw stays 0, the body's velocity is set to the same (0, 0, 3) again, and the failure count stays at 1, the value the wall entry left it at. An implementation that set the angle would leave 90 there, so this is the check that tells increment from assignment.

The result-merging test covers one mixed sequence: a success with time, a success with less time, a failure with time, a yield and a plain result. It does not show that a failed result stays failed when a later success is merged. The failure is followed only by the yield and the plain result. It also never shows what the yield instruction is when none was merged.

A second test answers both. Start with 1 s and merge 2 s: the result is successful, TimeToExecute is 3, and YieldInstruction is null. Then merge a failed 0.5 s result and a successful 0.5 s result. The result is no longer successful, because success is ANDed, and the time is 4, because failed results still add their time. The first test already shows that with its 0.25 s failure.

The toggle test covers five of the six combinations, and the missing one is Off with the current state false. It should give false, just like Off with true. A plain inverse of the state would get this wrong, so it earns its line.

The target-property test asks for index 2 once and checks the three entries. It never checks the length directly, or what happens on a second growth. I assert the length right after asking for index 2, and assert that asking for index 1 afterwards leaves the length at 3. Asking for index 4 then gives five entries, with the earlier first and third objects still in their slots and the new fifth one at index 4. I use the LINQ Count() that the file's existing System.Linq import already provides. That works whether TargetProperties is a list or an array. I leave the XPosition values of the new entries alone, since the existing assertion already pins the spacing for the first three.

None of this loosens an existing check. The existing comments in the chaining test stay true, because the new probes sit strictly between the old checkpoints and only observe counts. Every call the new cases make, apart from the LINQ Count(), is already used in this file in the same shape: Make, Add, Object, Activate, DoActivateTrigger, Host.RunUntil, Counts and the EntityUtility walkers.

@@ -26,6 +26,13 @@
 		// At exactly 0.5 s the wait has started, but the 0.5 s schedule has not fired yet.
 		Host.RunUntil(0.5f);
 		Assert.Equal(new[] { 1, 0, 0 }, Counts(wait, early, late));
+		// Between the two delays only the 0.5 s schedule has fired; a little past 1 s the second
+		// one has too, while the 1.5 s wait still holds the velocity back.
+		Host.RunUntil(0.75f);
+		Assert.Equal(new[] { 1, 1, 0 }, Counts(wait, early, late));
+		Host.RunUntil(1.25f);
+		Assert.Equal(new[] { 1, 1, 1 }, Counts(wait, early, late));
+		Assert.Equal(Vector3.zero, body.velocity);
 		// At 1.5 s both schedules have fired, but the velocity only changes one frame later.
 		Host.RunUntil(1.5f);
 		Assert.Equal(new[] { 1, 1 }, Counts(early, late));
@@ -39,6 +46,9 @@
 		// Pulsing every 0.5 s from about 1.5 s to 2.6 s gives three pulses (at 0, 0.5 and 1.0 s
 		// in). Early stays at 1, so the pulses themselves do not run GameObjectsToTrigger.
 		pulse.DoActivateTrigger(null);
+		// Halfway between the second and the third pulse only two have gone out.
+		Host.RunUntil(2.25f);
+		Assert.Equal(new[] { 2, 1 }, Counts(pulsed, early));
 		Host.RunUntil(2.6f);
 		Assert.Equal(new[] { 3, 1 }, Counts(pulsed, early));
 		// A second trigger ends the pulse: pulsed stays at 3 while early rises from 1 to 3.
@@ -64,6 +74,33 @@
 		pulse.DoActivateTrigger(null);
 		Host.RunUntil(4.8f);
 		Assert.Equal(7, Count(pulsed));
+	}
+
+	[Fact]
+	public void ScheduledConduit_FiresEachEntryAfterItsOwnDelay()
+	{
+		var first = Make<EntityConduit>();
+		var second = Make<EntityConduit>();
+		var both = Make<EntityConduit>();
+		var scheduled = Make<ScheduledConduit>(s => s.ScheduledGameObjectsToTrigger = new[]
+		{
+			new ScheduledGameObject { GameObjectsToTrigger = new[] { first.gameObject, both.gameObject }, SecondsToWait = 0.25f },
+			new ScheduledGameObject { GameObjectsToTrigger = new[] { second.gameObject, both.gameObject }, SecondsToWait = 0.75f }
+		});
+		Activate(first, second, both, scheduled);
+
+		// Triggered directly, nothing fires straight away. Each entry then fires its own list once
+		// its delay, counted from the trigger, has passed, so a GameObject named in both entries
+		// fires twice.
+		scheduled.DoActivateTrigger(null);
+		Assert.Equal(new[] { 0, 0, 0 }, Counts(first, second, both));
+		Host.RunUntil(0.5f);
+		Assert.Equal(new[] { 1, 0, 1 }, Counts(first, second, both));
+		Host.RunUntil(1);
+		Assert.Equal(new[] { 1, 1, 2 }, Counts(first, second, both));
+		// The schedule runs once and does not repeat.
+		Host.RunUntil(2);
+		Assert.Equal(new[] { 1, 1, 2 }, Counts(first, second, both));
 	}
 
 	[Fact]
@@ -88,6 +125,11 @@
 		Assert.Equal(new Entity[] { conduit, wait, inChild }, EntityUtility.GetEntitiesInChildren(parent));
 		Assert.Equal(new Entity[] { inChild, conduit, wait }, EntityUtility.GetEntitiesInParents(child));
 		Assert.Empty(EntityUtility.GetEntitiesInChildren(inactive.gameObject));
+		// From the other end, the child reaches only its own entity downwards and the parent only
+		// its own entities upwards.
+		Assert.Equal(new Entity[] { inChild }, EntityUtility.GetEntitiesInChildren(child));
+		Assert.Equal(new Entity[] { conduit, wait }, EntityUtility.GetEntitiesInParents(parent));
+		Assert.Empty(EntityUtility.GetEntitiesInParents(inactive.gameObject));
 
 		// Outside the editor no properties are kept, yet triggering still succeeds.
 		Application.isEditor = false;
@@ -99,6 +141,26 @@
 	}
 
 	[Fact]
+	public void EntityUtility_WalksPastLevelsWithoutEntities()
+	{
+		var top = Object("Top");
+		var topConduit = Add<EntityConduit>(top);
+		var middle = Object("Middle");
+		middle.transform.parent = top.transform;
+		var bottom = Object("Bottom");
+		bottom.transform.parent = middle.transform;
+		var bottomConduit = Add<EntityConduit>(bottom);
+		Activate(topConduit, middle.transform, bottomConduit);
+
+		// The middle level has no entities of its own, yet both walks pass through it in their
+		// usual order.
+		Assert.Equal(new Entity[] { topConduit, bottomConduit }, EntityUtility.GetEntitiesInChildren(top));
+		Assert.Equal(new Entity[] { bottomConduit, topConduit }, EntityUtility.GetEntitiesInParents(bottom));
+		Assert.Equal(new Entity[] { bottomConduit }, EntityUtility.GetEntitiesInChildren(middle));
+		Assert.Equal(new Entity[] { topConduit }, EntityUtility.GetEntitiesInParents(middle));
+	}
+
+	[Fact]
 	public void J22_ForwardedValueTargeting()
 	{
 		var failed = Make<EntityConduit>();
@@ -138,6 +200,14 @@
 		// the wall is still rotated.
 		volume.SendMessage("OnTriggerEnter", wall);
 		Assert.Equal(90, wall.transform.eulerAngles.y, 3);
+		Assert.Equal(1, Count(failed));
+
+		// A second entry by the foot turns it a further 90 degrees and sets the same velocity
+		// again, still leaving the player's rotation and the failure list alone.
+		volume.SendMessage("OnTriggerEnter", collider);
+		Assert.Equal(new Vector3(0, 0, 3), body.velocity);
+		Assert.Equal(180, foot.transform.eulerAngles.y, 3);
+		Assert.Equal(0, player.transform.eulerAngles.y, 3);
 		Assert.Equal(1, Count(failed));
 	}
 
@@ -160,6 +230,25 @@
 	}
 
 	[Fact]
+	public void TriggerResult_AddResult_StaysFailedAndHasNoYieldWithoutOne()
+	{
+		var self = Make<EntityConduit>();
+		// Two timed successes stay successful and add up to 1 + 2 = 3, and with no yield among
+		// them there is none to hand on.
+		var result = new TriggerResult(self, 1);
+		result.AddResult(new TriggerResult(self, 2));
+		Assert.True(result.IsSuccessful);
+		Assert.Equal(3f, result.TimeToExecute);
+		Assert.Null(result.YieldInstruction);
+		// Once failed, a later success does not make the result successful again, while both of
+		// their times still count (3 + 0.5 + 0.5 = 4).
+		result.AddResult(new TriggerResult(self, 0.5f, false));
+		result.AddResult(new TriggerResult(self, 0.5f));
+		Assert.False(result.IsSuccessful);
+		Assert.Equal(4f, result.TimeToExecute);
+	}
+
+	[Fact]
 	public void ToggleUtility_GetToggle_OnOffToggle()
 	{
 		// On always gives true and Off always gives false; Toggle gives the inverse of the current
@@ -167,6 +256,7 @@
 		Assert.True(ToggleUtility.GetToggle(ToggleType.On, false));
 		Assert.True(ToggleUtility.GetToggle(ToggleType.On, true));
 		Assert.False(ToggleUtility.GetToggle(ToggleType.Off, true));
+		Assert.False(ToggleUtility.GetToggle(ToggleType.Off, false));
 		Assert.False(ToggleUtility.GetToggle(ToggleType.Toggle, true));
 		Assert.True(ToggleUtility.GetToggle(ToggleType.Toggle, false));
 	}
@@ -180,8 +270,19 @@
 		properties.XPosition = 100;
 		var first = properties.GetTargetProperty(0);
 		var third = properties.GetTargetProperty(2);
+		Assert.Equal(3, properties.TargetProperties.Count());
 		Assert.Same(first, properties.TargetProperties[0]);
 		Assert.Same(third, properties.GetTargetProperty(2));
 		Assert.Equal(new[] { 500f, 700f, 900f }, properties.TargetProperties.Select(p => p.XPosition));
+
+		// Asking for an index that is already there does not grow the list. Asking beyond it again
+		// fills the gap and keeps the earlier entries in their places.
+		properties.GetTargetProperty(1);
+		Assert.Equal(3, properties.TargetProperties.Count());
+		var fifth = properties.GetTargetProperty(4);
+		Assert.Equal(5, properties.TargetProperties.Count());
+		Assert.Same(first, properties.TargetProperties[0]);
+		Assert.Same(third, properties.TargetProperties[2]);
+		Assert.Same(fifth, properties.TargetProperties[4]);
 	}
 }
